The command's name promises to split polylines with lines, but all it does is insert extra vertices where the cutting curves cross. Each affected polyline comes back as one object with more corners. Anyone who wants separate pieces at the crossings has to split them again by hand.

Add an output choice to the cutter prompt. One setting keeps today's behaviour, where vertices are inserted. The other replaces each crossed polyline with the separate pieces between its crossings, and each piece keeps the original attributes. Closed polylines must split correctly across their seam. The choice should be remembered between runs in the same session.

Today the command picks polylines and cutters with two calls to RhinoGet.GetMultipleObjects. For each polyline, Collect_Polylines_byIntersectingPolylines gathers the crossing points. RunCommand turns each point into a polyline parameter with ClosestParameter and appends every vertex index. It sorts and deduplicates the list within 0.0001, evaluates each kept parameter with PointAt, and adds one new polyline with the original attributes before deleting the source. The result always has the same topology as the input, one open or closed polyline per source, just with more vertices. Nothing in the flow can produce more than one object per polyline, even though the command is called a split.

The decision about splitting has to be made before any geometry is created, so the natural place to ask is the cutter prompt. RhinoGet.GetMultipleObjects takes no command-line options. I will replace only the second pick with a GetObject that has the same prompt text, "IntersectingLines", the same curve filter, and AcceptNothing(true). That GetObject also gets an OptionToggle named "Output" with the values "InsertVertices" and "SplitIntoPieces". The loop follows the usual pattern. When the user clicks the option, preselection is switched off and the pick restarts. Any result other than an object selection returns Result.Success, as the old call did for anything but Success. The existing comment about cancelling either pick still holds. The first pick stays as it is, because changing it would add nothing.

The toggle value lives in a private instance field on the command. Rhino keeps one command instance for the whole session, so the choice carries over between runs without a document or registry setting. I also avoid adding any stored setting that saved data would depend on. The field defaults to false, so a user who never touches the option gets exactly today's vertex insertion.

The main question is where the split points are in the rebuilt polyline. The crossing parameters are currently mixed into split_paramters together with the integer vertex indices, so after sorting and filtering it is unknown which entries came from crossings. I will keep them in a separate crossing_parameters list while split_paramters is filled, and leave the merge and filter logic exactly as it is. The insert-vertices output therefore stays identical, point for point.

I considered testing each kept parameter for being "not an integer" to detect crossings. That misses a cutter passing exactly through an existing corner, where the crossing parameter equals a vertex index. That corner is a real split point too. It also fails when the filter drops the crossing because it lies within 0.0001 of a vertex kept before it, for example a vertex at 1 and a crossing at 1.00005. So each crossing parameter instead goes to the index of the nearest kept parameter in filtered_parameters. Because the filter keeps values at least 0.0001 apart, the nearest entry is the one that absorbed the crossing, or the crossing itself. Mapping to a single nearest index also prevents one crossing from marking two neighbouring entries and producing a sliver piece. Find_Split_Indices collects these indices into a HashSet, because several cutters can meet at one place, and returns them sorted.

Split_Polyline_AtIndices then cuts the already rebuilt polyline, working with point indices only, so no second evaluation is needed. For an open polyline the boundaries are 0, the interior split indices, and Count - 1. Split indices at either end are ignored, because a cut at an endpoint creates no new piece. Each pair of neighbouring boundaries gives one piece that includes both end points, so pieces share their crossing point. Boundaries are strictly increasing, so every piece has at least two points and is a valid polyline.

Closed polylines need care. Their last point repeats the first, so index Count - 1 and index 0 are the same place. ClosestParameter can return either at the seam. I take every split index modulo Count - 1, deduplicate, and sort. Each piece runs from one start to the next, and the last piece wraps around by adding Count - 1 to the first start and reading points modulo that span. The seam vertex therefore ends up inside a piece and is not treated as a break unless a cutter actually crosses there.

Example: an open polyline (0,0), (10,0), (10,10) cut by curves crossing at (5,0) and (10,5). The crossings have parameters 0.5 and 1.5. The merged list is 0, 0.5, 1, 1.5, 2, so the rebuilt polyline has five points. Today, and in InsertVertices mode, that five-point polyline is the single result. In SplitIntoPieces mode the crossings map to indices 1 and 3. The boundaries are 0, 1, 3, 4, giving three pieces: (0,0)-(5,0), then (5,0)-(10,0)-(10,5), then (10,5)-(10,10).

Example: a closed square (0,0), (10,0), (10,10), (0,10), (0,0) crossed by the line x = 5 at (5,0) and (5,10), with parameters 0.5 and 2.5. The kept parameters are 0, 0.5, 1, 2, 2.5, 3, 4, so there are seven points and the span is 6. The crossings map to indices 1 and 4. Today one closed seven-point polyline comes back. Split mode gives (5,0), (10,0), (10,10), (5,10) and a second piece through indices 4, 5, 0, 1: (5,10), (0,10), (0,0), (5,0). These are two open halves that meet at the crossings, with the old seam at (0,0) inside the second half.

If a closed polyline is crossed only once, the wrap covers the whole loop. The single piece starts and ends at the crossing, so it is still geometrically closed, just re-seamed there. One cut cannot separate a loop, so I accept that. If an open polyline is crossed only at an endpoint, there are no interior boundaries and the one piece equals the rebuilt polyline, which matches insert mode. Polylines with an empty crossing set are still skipped by the existing check, in both modes.

The attribute handling stays the same in spirit. The source attributes are read once before anything is deleted, and every piece is added with them, so layer, colour and name carry over to all pieces. The original is deleted quietly afterwards, as before. I will update the comment above that block to describe both outputs. The header comment at the top of the file currently says each changed polyline is replaced with a new one, which would be false in split mode, so it gets a sentence about the option.

Collect_Polylines_byIntersectingPolylines, the RTree search, the static lists and the progress meter are not involved. They still produce the same crossing points per index. The new helpers are private static, so nothing outside the command sees a new public surface. Instance, EnglishName and the public collect method keep their signatures.

A test should cover these cases: the open three-point example gives three pieces with the listed coordinates; the square gives two four-point pieces; a cutter through an existing corner splits exactly at that corner; a crossing at a closed polyline's seam, returned as parameter 0 or Count - 1, yields the same pieces either way; and InsertVertices mode produces exactly the same single polyline as before.

@@ -7,6 +7,9 @@
  * crossing points per polyline index. RunCommand turns those points into polyline parameters and
  * merges them with the existing vertices. It rebuilds each affected polyline from the merged,
  * deduplicated parameters.
+ * The cutter prompt offers an Output option. InsertVertices (the default) adds the rebuilt
+ * polyline as one object; SplitIntoPieces adds the pieces between consecutive crossings instead,
+ * wrapping across the seam of closed polylines. The choice is kept for the rest of the session.
  */
 using Rhino;
 using Rhino.Commands;
@@ -31,6 +34,9 @@
         public static meldetraSplitPolylinesWithLines Instance { get { return _instance; } }
         public override string EnglishName { get { return "meldetraSplitPolylinesWithLines"; } }
 
+        // Last choice of the Output option; false keeps the vertex-inserting behaviour.
+        private bool _splitIntoPieces = false;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             doc.Objects.UnselectAll();
@@ -46,10 +52,30 @@
             }
             doc.Objects.UnselectAll();
 
-            if (RhinoGet.GetMultipleObjects("IntersectingLines", true, ObjectType.Curve, out inputCurves) != Result.Success)
-            {
-                return Result.Success;
-            }
+            // The cutter pick also carries the output mode. Choosing the option restarts the pick
+            // without preselection, as usual for option loops.
+            var getCutters = new GetObject();
+            getCutters.SetCommandPrompt("IntersectingLines");
+            getCutters.GeometryFilter = ObjectType.Curve;
+            getCutters.AcceptNothing(true);
+            var outputToggle = new OptionToggle(_splitIntoPieces, "InsertVertices", "SplitIntoPieces");
+            getCutters.AddOptionToggle("Output", ref outputToggle);
+            while (true)
+            {
+                var getResult = getCutters.GetMultiple(1, 0);
+                if (getResult == GetResult.Option)
+                {
+                    getCutters.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (getResult != GetResult.Object)
+                {
+                    return Result.Success;
+                }
+                break;
+            }
+            _splitIntoPieces = outputToggle.CurrentValue;
+            inputCurves = getCutters.Objects();
 
             List<ObjRef> curves = new List<ObjRef>();
             foreach (var item in inputCurves)
@@ -87,12 +113,17 @@
                     if (crv.TryGetPolyline(out polyline))
                     {
                         List<double> split_paramters = new List<double>();
+                        // Kept apart from the vertex indices so the split mode can tell which
+                        // rebuilt points are crossings.
+                        List<double> crossing_parameters = new List<double>();
 
                         foreach (var pnt in item.Value)
                         {
                             // On a polyline the integer part of a parameter is the segment index;
                             // a crossing midway along the first segment gives 0.5.
-                            split_paramters.Add(polyline.ClosestParameter(pnt));
+                            var crossing = polyline.ClosestParameter(pnt);
+                            split_paramters.Add(crossing);
+                            crossing_parameters.Add(crossing);
                         }
 
                         // Adding every vertex index keeps the original corners in the rebuilt
@@ -123,15 +154,100 @@
                             new_polyline.Add(polyline.PointAt(item2));
                         }
 
-                        // The new polyline is added with the original attributes before the
-                        // original is deleted. The true argument makes the delete quiet.
-                        doc.Objects.AddPolyline(new_polyline, src_polylines[item.Key].Object().Attributes);
+                        // The new polyline, or in split mode every piece of it, is added with the
+                        // original attributes before the original is deleted. The true argument
+                        // makes the delete quiet.
+                        var attributes = src_polylines[item.Key].Object().Attributes;
+                        if (_splitIntoPieces)
+                        {
+                            var split_indices = Find_Split_Indices(filtered_parameters, crossing_parameters);
+                            foreach (var piece in Split_Polyline_AtIndices(new_polyline, split_indices))
+                            {
+                                doc.Objects.AddPolyline(piece, attributes);
+                            }
+                        }
+                        else
+                        {
+                            doc.Objects.AddPolyline(new_polyline, attributes);
+                        }
                         doc.Objects.Delete(src_polylines[item.Key].ObjectId, true);
                     }
                 }
             }
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Maps every crossing parameter to the index of the nearest kept parameter, which is the
+        /// point of the rebuilt polyline standing for that crossing. Crossings absorbed by a vertex
+        /// during deduplication map to that vertex. Returns distinct indices in ascending order.
+        /// </summary>
+        private static List<int> Find_Split_Indices(List<double> parameters, List<double> crossings)
+        {
+            var indices = new HashSet<int>();
+            foreach (var crossing in crossings)
+            {
+                var nearest = 0;
+                for (int i = 1; i < parameters.Count; i++)
+                {
+                    if (Math.Abs(parameters[i] - crossing) < Math.Abs(parameters[nearest] - crossing))
+                    {
+                        nearest = i;
+                    }
+                }
+                indices.Add(nearest);
+            }
+            var result = indices.ToList();
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts a polyline into pieces at the given point indices. Neighbouring pieces share the
+        /// point they are cut at. Open polylines ignore cuts at their end points; closed polylines
+        /// treat the repeated last point as the first and let the last piece wrap over the seam.
+        /// </summary>
+        private static List<Polyline> Split_Polyline_AtIndices(Polyline polyline, List<int> splitIndices)
+        {
+            var pieces = new List<Polyline>();
+            if (polyline.IsClosed)
+            {
+                var span = polyline.Count - 1;
+                var starts = splitIndices.Select(i => i % span).Distinct().OrderBy(i => i).ToList();
+                if (starts.Count == 0)
+                {
+                    pieces.Add(polyline);
+                    return pieces;
+                }
+                for (int k = 0; k < starts.Count; k++)
+                {
+                    var start = starts[k];
+                    var end = k + 1 < starts.Count ? starts[k + 1] : starts[0] + span;
+                    var piece = new Polyline();
+                    for (int i = start; i <= end; i++)
+                    {
+                        piece.Add(polyline[i % span]);
+                    }
+                    pieces.Add(piece);
+                }
+            }
+            else
+            {
+                var bounds = new List<int> { 0 };
+                bounds.AddRange(splitIndices.Where(i => i > 0 && i < polyline.Count - 1));
+                bounds.Add(polyline.Count - 1);
+                for (int k = 0; k + 1 < bounds.Count; k++)
+                {
+                    var piece = new Polyline();
+                    for (int i = bounds[k]; i <= bounds[k + 1]; i++)
+                    {
+                        piece.Add(polyline[i]);
+                    }
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
